When the C43A card is read into an empty class list and one row is too short or fails to parse, no class is created for it, and every later class lands one position too early. The other C43 readers look classes up by position, so their values can reach the wrong contaminant. Each class should sit at the position of its row. A row that cannot be read should still leave a class there, numbered and named "Contaminant n". A row that fails partway should leave an existing class, and the shared bed units, untouched. Good rows should read as they do today.

The reader treats position in model.ChemFate.Classes as the identity of a class: row i looks for an entry at index i, and the comment at the top says the C43B, C43D and C43E readers index that list directly. Creation does not honour this. A missing class is built as a local, filled, and only at the end of the try block passed to Classes.Add, which puts it wherever the list happens to end. That equals index i only if every earlier row has already supplied its entry.

One bad row breaks that assumption. Take ClassCount of 3, an empty list, a first row with only three fields, then good rows for 2 and 3 with comments Lead and Zinc. Row 1 adds nothing. At i = 1 the list is empty, so a class numbered 2 is created and appended at index 0. At i = 2 the count is 1, so Zinc goes to index 1. The list ends with two entries, each one place early, and whoever asks for index 0 expecting the first contaminant gets Lead. A null entry at index i suffers similarly: its replacement goes to the end of the list and the null stays put.

The second weakness is in the same block. Name and NTOXN are assigned before any field is converted, and the flags are set before the units and concentrations are parsed. If a conversion throws, an existing class keeps whatever was assigned up to that point. Suppose the class at index 0 is called Copper and its row has abc for ITXINT with the comment Nickel. Assuming the ParseInt overload without a fallback throws on such text, which the surrounding try suggests, the class is already renamed to Nickel while its flags and concentrations still describe Copper.

I want the entry settled before the row is parsed. A small private helper takes the module and an index, appends numbered classes until the index exists, replaces a null in its own slot, and returns the entry. Calling it at the top of each iteration means a short row and a throwing row both hold their place. In the three-row example the list becomes Contaminant 1, Lead, Zinc, at indexes 0, 1 and 2. The placeholder name is the one a good row with a blank comment already gets, so no new wording enters the model.

For partial updates, I convert all four fields into locals first and assign only once every conversion has succeeded. The fallbacks passed to the parsers stay the same, since the current units and concentrations are still read from the same objects before anything is overwritten. In the abc example the exception now arrives before the name is touched, so Copper stays Copper. The shared BedInputUnits also changes only when its whole row converts.

I considered adding an empty class inside each failure branch instead. That needs the same creation logic in two places besides the normal path, and it still leaves the null slot wrong. I also considered placing rows by their NT field, but the present code numbers classes by row, with NTOXN set to i + 1. Switching to NT would change what an out-of-order card means, and that is a separate decision which would have to be weighed against the sibling cards.

There is one visible consequence: after a failed row the list holds a class that was absent before, with the constructor's defaults for its conditions. Code that loops over Classes will see it, which seems right because ClassCount already counts it. Failed rows should still be reported exactly as now, so I leave the error handling alone. CardRegistry only constructs the card with no arguments, and a private static helper does not affect that.

Tests should pin the position of Lead and Zinc after a short first row, with the placeholder's name and NTOXN at index 0. A second case should start from an existing class, feed an unparsable ITXINT, and check that name, flags, concentrations and bed units are all unchanged. A null at index 0 should be replaced there without the list growing, and a fully valid card should give the same fields as before.

@@ -2,7 +2,8 @@
  * Reads and writes the C43A card. The card has one line per toxic contaminant class, giving the
  * class's initial-condition mode, the bed units and constant water and bed concentrations. Read
  * consumes one data line per class, advancing ctx.Index past each one. It fills ChemFateClass
- * entries in model.ChemFate.Classes and creates any entry that does not yet exist; the C43B, C43D
+ * entries in model.ChemFate.Classes and creates any entry that does not yet exist, at the position
+ * of its row and even when that row cannot be read; the C43B, C43D
  * and C43E readers index that list directly. Write turns the same fields back into fixed-width
  * rows and recombines the two flags into one code.
  */
@@ -71,6 +72,10 @@
       {
         for(int i = 0; i < model.ChemFate.ClassCount; i++)
         {
+          // The entry for this row is settled before the line is parsed, so a row that fails still
+          // holds its place and the later rows keep their positions in the list.
+          ChemFateClass constituent = GetOrCreateClass(model.ChemFate, i);
+
           // The pre-increment moves ctx.Index to the next line before reading, so after the loop
           // ctx.Index rests on the last data line consumed. A row needs at least five fields (NT
           // plus four values); a shorter row is logged with code 1 and that class is left
@@ -80,9 +85,14 @@
           {
             try
             {
-              // Reuses the class at index i when one is present; otherwise a new class numbered i
-              // + 1 is created and appended at the end of this try block.
-              ChemFateClass constituent = (model.ChemFate.Classes.Count > i && model.ChemFate.Classes[i] != null) ? model.ChemFate.Classes[i] : new ChemFateClass(i + 1);
+              // Every field is converted before anything is stored, so a row that fails here leaves
+              // the class and the shared bed units as they were. The current values are passed as
+              // the fallbacks.
+              int intIC = Parse.ParseInt(lineParts[1]);
+              int bedUnits = Parse.ParseInt(lineParts[2], model.ChemFate.ControlData.BedInputUnits);
+              float waterConstant = (float)Parse.ParseDblSafe(lineParts[3], constituent.InitialConditionsWater.IcConstant);
+              float bedConstant = (float)Parse.ParseDblSafe(lineParts[4], constituent.InitialConditionsBed.IcConstant);
+
               // The line's comment becomes the name, or "Contaminant n" when the comment is blank.
               // The other C43 cards also set Name, so whichever card is read last decides it.
               constituent.Name = !string.IsNullOrWhiteSpace(comment) ? comment : $"Contaminant {i + 1}";
@@ -90,18 +100,14 @@
 
               // ITXINT packs two flags: 1 sets water, 2 sets bed and 3 sets both, while 0 or any
               // other value clears both. For example, "3" gives water 1 and bed 1.
-              int intIC = Parse.ParseInt(lineParts[1]);
               constituent.InitialConditionsWater.Icflag = (intIC == 1 || intIC == 3) ? 1 : 0;
               constituent.InitialConditionsBed.Icflag = (intIC == 2 || intIC == 3) ? 1 : 0;
 
-              // BedInputUnits is one shared setting, so each row overwrites it and the last row's
-              // value stays. The current value is passed as the fallback.
-              model.ChemFate.ControlData.BedInputUnits = Parse.ParseInt(lineParts[2], model.ChemFate.ControlData.BedInputUnits);
-              constituent.InitialConditionsWater.IcConstant = (float)Parse.ParseDblSafe(lineParts[3], constituent.InitialConditionsWater.IcConstant);
-              constituent.InitialConditionsBed.IcConstant = (float)Parse.ParseDblSafe(lineParts[4], constituent.InitialConditionsBed.IcConstant);
-
-              if(!model.ChemFate.Classes.Contains(constituent))
-                model.ChemFate.Classes.Add(constituent);
+              // BedInputUnits is one shared setting, so each good row overwrites it and the last
+              // good row's value stays.
+              model.ChemFate.ControlData.BedInputUnits = bedUnits;
+              constituent.InitialConditionsWater.IcConstant = waterConstant;
+              constituent.InitialConditionsBed.IcConstant = bedConstant;
             }
             catch
             {
@@ -121,6 +127,24 @@
       // The card is checked in only when no row failed.
       if(error_count == 0)
         InputMaster.AddToCheckin(ctx.CardId);
+    }
+
+    /// <summary>
+    /// Returns the class at the given index. Missing entries up to that index are appended, and a
+    /// null entry is replaced in its own slot, so position and class number always agree.
+    /// </summary>
+    private static ChemFateClass GetOrCreateClass(ChemFateModule ctCtrl, int index)
+    {
+      while(ctCtrl.Classes.Count <= index)
+        ctCtrl.Classes.Add(NewClass(ctCtrl.Classes.Count + 1));
+      if(ctCtrl.Classes[index] == null)
+        ctCtrl.Classes[index] = NewClass(index + 1);
+      return ctCtrl.Classes[index];
+    }
+
+    private static ChemFateClass NewClass(int number)
+    {
+      return new ChemFateClass(number) { NTOXN = number, Name = $"Contaminant {number}" };
     }
 
     public override void Write(CardWriteContext ctx)
